The building level-select screen keeps a page number that Next and Back move and that is kept within 0 to 2, but nothing on screen follows it. Pressing Next or Back changes no panel, and both buttons stay clickable even on the first and last page. We want the level grid to be split into page panels that actually switch: only the current page's panel should be visible. Back should be hidden on the first page and Next on the last. The screen should open on the first page. Scenes that don't set this up should keep working as they do now.

Right now `page` is a private int that `Next` increments and `Back` decrements. `Update` pulls it back into 0 to 2 every frame, and `Start` resets it to 0. Nothing but the clamp in `Update` ever reads `page`. So the paging buttons change a number and nothing else, and every level button has to sit on one screen or be paged by something outside this class. The comment on `Next` even admits that `page` briefly reaches 3 or -1 until the next frame's clamp runs.

What I want is for the class itself to show one panel per page. I'll add a `page_panels` array of GameObjects in page order, plus optional `back_button` and `next_button` references, as public fields so they can be wired in the inspector. A private `Show_page` method will clamp `page` first. Then it will activate only the panel whose index equals `page`, show `back_button` only when `page > 0`, and show `next_button` only when `page < last_page`. `Next` and `Back` will call it right after moving the page, and `Start` will call it right after setting `page = 0`. That way the screen opens on page 0 with the Back button hidden.

I'm calling `Show_page` from the button handlers rather than from `Update`. Calling it in `Update` would run SetActive on every panel every frame, even though the page only changes on a click. Because `Show_page` clamps before it touches any panel, the out-of-range moment mentioned in `Next`'s comment goes away, so that comment has to be rewritten.

I'll keep the clamp in `Update` anyway. Something else in the scene could in principle rely on the frame clamp, and keeping it costs nothing. I'll replace the literal 2 there with a `last_page` constant that `Show_page` also uses, so the two bounds can't drift apart. The comments on `page` and `Update` mention "0 to 2" and need rewording to match.

Compatibility matters here. The menu tests load the component through `EngineHost.Load` and drive `L3`, `L4`, `L5`, `L6` and `L8` directly, checking lock overlays and `level_loading`. They never assign panels or buttons. In such a setup the array is probably null or empty and the button fields are null, so `Show_page` has to skip unset references instead of throwing. I'll check the array itself, each element, and each button. Then `Start` in those tests does exactly what it does today: locks, `level_loading`, `isLevel_clicked` and the statics are untouched. None of the level handlers change, so `level`, `SpawnCount`, `minutes` and the scene loaded stay as they are.

Some edge cases. If a scene wires more than three panels, the ones at index 3 and up stay hidden, because `page` never goes past `last_page`. If it wires fewer, the pages without a panel simply show nothing, and the earlier panels are still hidden correctly. A missing button just isn't toggled. The lock overlays are independent of paging: a level's lock should sit inside its page's panel in the scene, so it hides and shows with that panel and keeps the state `Start` gave it.

Here are two concrete cases. Today, starting at page 0 and pressing Next three times leaves `page` at 3 until the next `Update` clamps it back to 2, and nothing visible changes at any point. With the new code, the first press sets `page` to 1 and shows only `page_panels[1]`, with both buttons visible. The second press shows panel 2 and hides `next_button`. The third press makes `page` 3, which `Show_page` clamps straight back to 2, so panel 2 stays up and Next stays hidden. In the other direction, pressing Back on page 0 today gives -1 for a frame. Now it clamps to 0 and leaves panel 0 and the hidden Back button as they were.

A test should pin down a few things. After `Start`, with three panels wired, only the first panel should be active and `back_button` inactive. After `Next` twice, only the third panel should be active and `next_button` inactive. An extra `Next` or a `Back` from the ends should leave the visible state unchanged. A separate case should load the component without any panels or buttons and confirm that `Start`, `Next` and `Back` run without error while the existing lock assertions still hold.

@@ -46,9 +46,11 @@
 	public GameObject locked6;
 	public GameObject locked7;
 	/// <summary>
-	/// Grid page index, moved by Next and Back and pulled back into 0 to 2 by Update.
+	/// Grid page index, moved by Next and Back, which keep it in 0 to last_page and refresh the
+	/// page panels. Update still clamps it to the same range each frame.
 	/// </summary>
 	private int page ;
+	private const int last_page = 2;
 
 	public GameObject locked8;
 	public GameObject locked9;
@@ -60,6 +62,17 @@
 	public GameObject locked15;
 
 	/// <summary>
+	/// One panel per grid page, in page order. Only the panel at the current page is active.
+	/// Entries past last_page are never shown; unset entries are skipped.
+	/// </summary>
+	public GameObject[] page_panels;
+	/// <summary>
+	/// Optional paging buttons. Back is hidden on the first page and Next on the last.
+	/// </summary>
+	public GameObject back_button;
+	public GameObject next_button;
+
+	/// <summary>
 	/// Static, so the chosen level number, 1 to 15, can still be read after LoadLevel replaces this
 	/// scene.
 	/// </summary>
@@ -84,6 +97,8 @@
 		// Clears any selection left over in the static flag from an earlier visit to this screen.
 		isLevel_clicked = false;
 		page = 0;
+		// Opens on the first page with only its panel shown.
+		Show_page ();
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so with no saved progress every
 		// lock from 2 to 15 is shown. Each block hides lock N when the stored value is at least N.
 		// For example, a stored 5 hides locks 2 to 5 and leaves 6 to 15 shown.
@@ -161,22 +176,50 @@
 	}
 	public void Next()
 	{
-		// page can reach 3 here, or -1 after Back, until the next Update pulls it back into range.
+		// Show_page pulls page back to last_page straight away, so it never stays out of range.
 		page++;
+		Show_page ();
 	}
 	public void Back()
 	{
 		page--;
-	}
-	/// <summary>
-	/// Clamps page to the range 0 to 2 each frame.
+		Show_page ();
+	}
+	/// <summary>
+	/// Clamps page to the range 0 to last_page, then activates only the panel for that page and
+	/// shows Back and Next only where there is a page to move to. Unset references are skipped.
+	/// </summary>
+	void Show_page()
+	{
+		if (page <= 0) {
+			page = 0;
+		}
+		if (page >= last_page) {
+			page = last_page;
+		}
+		if (page_panels != null) {
+			for (int i = 0; i < page_panels.Length; i++) {
+				if (page_panels [i] != null) {
+					page_panels [i].SetActive (i == page);
+				}
+			}
+		}
+		if (back_button != null) {
+			back_button.SetActive (page > 0);
+		}
+		if (next_button != null) {
+			next_button.SetActive (page < last_page);
+		}
+	}
+	/// <summary>
+	/// Clamps page to the range 0 to last_page each frame.
 	/// </summary>
 	void Update () {
 		if (page <= 0) {
 			page = 0;
 		}
-		if (page >= 2) {
-			page = 2;
+		if (page >= last_page) {
+			page = last_page;
 		}
 
 	}
